When a level is won, the completed popup shows the final total time at full value the moment it appears. It does this while the dock is still fading in, so the result gets no emphasis and is easy to miss. On a win, the time should count up from zero to the exact total once the fade-in has finished, slowing near the end. Pressing cancel while it counts should jump straight to the final time rather than leave the screen. The fail popup should stay exactly as it is, and so should every button.

Right now `show` fills the win branch with a single call, `mDisplayTime.setTime(score.totalTime)`, and makes the display visible. The popup fades in over `timeShowing`, which is one second. During that second `onDraw` sets `mGUI.alpha = transition`. So the total time is already at its final value before the dock is even readable. The one number the player most wants to see arrives with no ceremony, unlike the rest of the popup. The rest of the popup is styled with care: gold text with a shadow, and a slowly turning `mRotation` accumulator.

What I want is a tally, meaning the display runs from zero up to the total and then stops on the exact value. Everything it needs is already in this class. `ADisplayTime.setTime` takes the value to show. `onUpdate` receives a `TimeSpan` each frame and only forwards it to the dock today. `isTransition()` already tells me when the fade is still running. So the feature needs no new widget and no new dependency. It is a small state machine that lives beside the existing fields.

The state is three fields plus a duration. `mTallyTarget` holds the time to reach and `mTallyElapsed` holds how long the count has run. `mTallyRunning` says whether the display is still short of the target. `mTallyDuration` is fixed at 1500 ms, and I keep it as an `m`-prefixed readonly field to match the naming already in use. I give the count a fixed duration rather than a fixed rate such as one displayed second per real millisecond. A rate would make a long level's tally drag on for many seconds. A fixed duration takes the same time for a 20 second level and a 5 minute one.

`show` has to set this state up every time it is called, not only the first time. The session keeps a single `AScreenLevelCompleted` in a readonly field, attaches its events once and calls `show(mManager, score)` for each finished level. So the same instance is shown over and over. To cover that, I clear `mTallyRunning` right after `mScore = score`. That way a fail popup can never inherit a half-finished count from an earlier win. The win branch then sets the target from `score.totalTime` and resets the elapsed time to zero. It sets the display to zero and marks the tally as running. I set the display to zero at once rather than leaving it for `onUpdate`. If I left it, the dock would fade in still showing the previous level's time.

One edge case in `show` needs care: a total time of zero. There is nothing to count then, so the running flag is set only when the target is greater than `TimeSpan.Zero`. In that case the display gets the target directly. A negative total makes no sense for a score, but the same comparison means it would simply be shown as it is rather than animated backwards.

The counting itself goes in `onUpdate`, after the existing `mGUI.onUpdate(gameTime)` call, and is guarded by `mTallyRunning && !isTransition()`. Waiting for the transition to end is deliberate. Counting while the alpha is still climbing would spend most of the animation on a dock that is barely visible, and that is the very problem this change is meant to fix. I treat the `gameTime` handed to `onUpdate` as the time since the last update. That is probably right, because `onDraw` multiplies a per-millisecond speed by `spriteBatch.gameTime.TotalMilliseconds` and treats that as a per-frame step too. If it turned out to be total elapsed time, the tally would finish on its first frame. That would look abrupt but would still end on the correct value.

For the curve I use a quadratic ease-out, `1 - (1 - p)²`, where p is the elapsed fraction of the duration. The digits spin fast at first and slow down as they near the total, so the last few values can be read before the count settles. A linear count would stop dead, and the final value would look no different from the numbers flashing past. The shown time is `TimeSpan.FromTicks((long)(target.Ticks * eased))`, which keeps the maths in ticks and avoids rounding through seconds. I assume here that `score.totalTime` is a `TimeSpan`. It is passed straight to `setTime` today, and all the timing in this class is done in `TimeSpan`, so that is very likely, but the compiler will confirm it.

Here are two examples with a total of 40 seconds. Under the current lines, the display shows 40 s from the first frame of the fade-in onward. Under the new lines, it shows 0 s during the whole one-second fade. After that the elapsed time starts to build up. At 750 ms p is 0.5 and eased is 0.75, so the display reads 30 s. At 1200 ms p is 0.8 and eased is 0.96, so it reads 38.4 s, showing however many digits `ADisplayTime` renders. Once the elapsed time reaches or passes 1500 ms, the tally ends and the display reads exactly 40 s. With a total of zero, the display shows zero from the start, nothing runs, and cancel behaves as it does now.

Ending the count is done in one place, `finishTally`. It clears the running flag, pins the elapsed time to the duration and sets the display to the exact target. `advanceTally` calls it once the elapsed time reaches the duration, rather than evaluating the curve at p = 1. Evaluating at p = 1 would also produce the target in theory, but going through the same method as the skip path makes sure the last value shown is always `mTallyTarget` itself, not a tick-truncated product.

The skip is the one change to input handling. Today, a cancel that the dock does not consume calls `slot_selectLevel`, which raises `signal_selectLevel` and exits. I keep the condition `!mGUI.onHandleInput(input) && input.isMenuCancel()` exactly as it is. Inside it, though, a running tally is finished instead of the screen being left. The first cancel during the count completes it, and a second cancel goes back to level selection as before. This is the usual pattern for skippable tallies. Without it, a player who taps cancel out of habit would leave before ever seeing their time. It is a change callers and players will notice, so the task states it plainly. Once the tally has finished, or in the fail popup where it never runs, cancel behaves exactly as it does today.

I decided not to block the buttons during the tally. The menu, play and reload buttons still raise their events and exit immediately. A player who clicks play halfway through the count has clearly chosen to move on. The next `show` resets all the tally state anyway, so an interrupted count leaves nothing behind. The session's three subscriptions also keep receiving exactly the same signals in the same order.

Several comments need updating. The header comment describes the win popup as getting "the total time" and says cancel "acts like the menu button". Both statements become incomplete, so the header now mentions the count-up after the fade-in and the exception for cancel while counting. The comment above the cancel check in `onHandleInput` gets the same addition. The doc comment on `show` still holds, because the score's fields still fill the label and the time display.

A test should pin down a few things. After `show` with a won score, the display starts at zero and stays there while `isTransition()` is true. After the transition, repeated updates move it towards the total without ever going past it, and it lands exactly on the total at or after 1500 ms. A cancel while the count is running sets the display to the total and does not raise `signal_selectLevel`. A second cancel does raise it. A failed score never starts a tally, even when it follows a win on the same instance. The existing check that an `AScreenLevelCompleted` ends up among the manager's screens is unaffected, because `show` still calls `resize` and then `parent.addScreen(this)` as its last two steps.

@@ -2,9 +2,11 @@
  * Builds the popup shown when a level ends. It has a menu button, a time display, a message label,
  * and one slot that holds either a play button or a reload button. show fills the popup from a
  * score: a failed score gets red text and the reload button, and any other score gets gold text,
- * the total time and the play button. show then positions the dock and adds the screen to the
- * manager. Each button raises its own event and then exits the screen, and a cancel input the dock
- * does not consume acts like the menu button.
+ * the total time and the play button. On a win the time counts up from zero once the fade-in ends,
+ * easing out until it shows the exact total. show then positions the dock and adds the screen to
+ * the manager. Each button raises its own event and then exits the screen, and a cancel input the
+ * dock does not consume acts like the menu button, except while the time is still counting, when it
+ * only completes the count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,26 @@
     private TelteRen.GameTree.Score.AScore mScore;
 
     /// <summary>
+    /// Length of the count-up of the total time on a won level, not counting the fade-in.
+    /// </summary>
+    private readonly TimeSpan mTallyDuration = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// Time the display counts up to; it is the score's total time while a won level is shown.
+    /// </summary>
+    private TimeSpan mTallyTarget;
+
+    /// <summary>
+    /// Time spent counting so far, advanced in onUpdate once the show transition is over.
+    /// </summary>
+    private TimeSpan mTallyElapsed;
+
+    /// <summary>
+    /// True while the display has not yet reached mTallyTarget.
+    /// </summary>
+    private bool mTallyRunning;
+
+    /// <summary>
     /// Angle in radians, decreased in onDraw and wrapped back to a full turn when it drops below
     /// zero.
     /// </summary>
@@ -103,6 +125,8 @@
     public void show(AScreenManager parent, TelteRen.GameTree.Score.AScore score)
     {
       mScore = score;
+      // The screen is reused for every finished level, so no count may survive from a previous show.
+      mTallyRunning = false;
 
       const int borderLabel = 40;
       // The label starts 40 px in and is given the content width minus those 40 px.
@@ -127,7 +151,11 @@
         mMessage.setShadow(new Color(228, 93, 39), 3);
         // The win message sits at y 20, which leaves room for the time display at y 102.
         mMessage.setPosition(borderLabel, 20, lengthBorderLabel, 90);
-        mDisplayTime.setTime(score.totalTime);
+        // The display starts at zero and counts up in onUpdate; a zero total has nothing to count.
+        mTallyTarget = score.totalTime;
+        mTallyElapsed = TimeSpan.Zero;
+        mTallyRunning = mTallyTarget > TimeSpan.Zero;
+        mDisplayTime.setTime(mTallyRunning ? TimeSpan.Zero : mTallyTarget);
         mDisplayTime.visible = true;
         mButNextLevel.visible = true;
         mButRestart.visible = false;
@@ -171,13 +199,49 @@
     {
       base.onHandleInput(input);
 
-      // The dock gets the input first; cancel only counts when no widget used the input.
-      if (!mGUI.onHandleInput(input) && input.isMenuCancel()) slot_selectLevel();
+      // The dock gets the input first; cancel only counts when no widget used the input. While the
+      // total time is still counting up, cancel completes the count instead of leaving the screen.
+      if (!mGUI.onHandleInput(input) && input.isMenuCancel())
+      {
+        if (mTallyRunning) finishTally();
+        else slot_selectLevel();
+      }
     }
 
     protected override void onUpdate(TimeSpan gameTime)
     {
       mGUI.onUpdate(gameTime);
+
+      // The count waits for the fade-in so that it plays on a fully visible dock.
+      if (mTallyRunning && !isTransition()) advanceTally(gameTime);
+    }
+
+    /// <summary>
+    /// Moves the count-up forward by elapsed and shows the eased time; the curve slows down near
+    /// the end so the last values are readable before the count settles.
+    /// </summary>
+    private void advanceTally(TimeSpan elapsed)
+    {
+      mTallyElapsed += elapsed;
+      if (mTallyElapsed >= mTallyDuration)
+      {
+        finishTally();
+        return;
+      }
+
+      double progress = mTallyElapsed.TotalMilliseconds / mTallyDuration.TotalMilliseconds;
+      double eased = 1 - (1 - progress) * (1 - progress);
+      mDisplayTime.setTime(TimeSpan.FromTicks((long)(mTallyTarget.Ticks * eased)));
+    }
+
+    /// <summary>
+    /// Ends the count-up and shows the exact total time.
+    /// </summary>
+    private void finishTally()
+    {
+      mTallyRunning = false;
+      mTallyElapsed = mTallyDuration;
+      mDisplayTime.setTime(mTallyTarget);
     }
 
     public override void onDraw(ASpriteBatch spriteBatch)
